A collection cell copes badly with incomplete data. A soldier without model data, or a collection list that is not there, makes the refresh throw halfway, so the cell keeps parts of the soldier it showed before. A selection frame number the cell has no frame for is dropped silently, and tapping the reward button on an unfilled cell sends an empty claim onward. The cell should show what it can: no head without a model, not collected without a list, no claim without a soldier. Each distinct problem should be logged as an error once, naming the soldier where there is one.

The cell fills itself in sequence: it takes the soldier and its model, sets the head from model.Skl and model.Grade, and only then sets the name, the stars and the selection frames. The head is the only one of these that reads the model directly, yet it comes first. If GetModelData returns null, the read of model.Skl throws and nothing after it runs. Cells are reused for different data, so what remains on screen is the previous soldier's name, stars and frames, which looks like valid content and is worse than a visible gap.

The collection lookup has the same weakness. It takes CollectionDataList.Value and reads Count straight away, so a null list throws after the head and name are already right but before the lookup finishes. Two other cases fail without a word. The frame loop switches on the frame whose index plus one equals IsSelected, so a number above m_SelectFrames.Count simply switches every frame off. And OnClickReward passes m_Data on as it stands, although the field is null until the cell has been given an entry.

One option is to wrap the whole refresh in a try and catch. I decide against it: it would stop the exception from spreading, but the cell would still be half updated, and the message would be a bare null reference with no soldier in it. Leaving early when the model is missing has the same flaw, because name, stars and frame are still usable. Handling each gap where it occurs lets the rest of the cell go on, and at that point I know what is missing and for whom.

For the head, leaving the sprite name alone would keep the old portrait, so I set m_HeadSprite.enabled from whether there is a model. The assignment has to happen on every refresh and not only in the failing case, otherwise a reused cell would stay without a head once a good soldier arrives. For a missing list I substitute an empty one, so the loop finds nothing and collected stays null. A soldier with no record already takes that path, so no further branch is needed.

Logging needs some restraint. The strip has ten cells, and SoldiersController also calls RefreshSelf on the reward cell, so the same gap can come round many times. I keep the texts already logged in a static set shared by all cells and call Debug.LogError only when a text is new. As the text carries the soldier's Id, two faulty soldiers give two errors, while the same one in several cells gives one. The price is that a problem which goes away and returns in the same run is not logged again, which I accept.

Take a soldier with Id 1207, no model data, and IsSelected 4 in a cell with three frames. Today the refresh throws at the head line and the cell keeps the former name and stars. With the new behaviour the head is hidden, the name and stars are those of 1207, and two errors appear: "Soldier 1207 has no model data, its head is hidden." and "Soldier 1207 asks for selection frame 4, the cell has 3." If the same soldier has a model, today all three frames go off silently; afterwards they still go off, but the second error says why.

Some limits remain. An entry whose SoldierData is itself null still throws at GetModelData; there is no name, star count or Id to show or report, so I leave that alone. Whether Name or Star consult the model internally still has to be checked. For complete data the head, name, stars and frames get the same values as before, and a tap on a filled cell still reaches GetSoldierReward with the same arguments.

A test should refresh a cell with a good soldier, then with one lacking a model, and check that the head is disabled while the name changes, then go back to the good soldier and check that the head returns. It should also refresh the faulty soldier twice and expect one error, run a refresh with a null list without an exception, and tap the button of a cell that was never filled, expecting one error and no call to the controller.

@@ -17,6 +17,8 @@
     public GameObject m_RewardButton;
     public GameObject m_RewardGot;
     private CollectSoldierData m_Data;
+    // Problems already logged by any cell; cells refresh over and over, so each is logged once.
+    private static readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
 
     void Awake()
     {
@@ -38,9 +40,24 @@
         }
         SoldierBase soldier = m_Data.SoldierData;
         SoldierModel model = soldier.GetModelData();
-        m_HeadSprite.spriteName = PublicTools.GetSoldierHeadAllName(model.Skl, model.Grade);
+        // Without model data there is no head to draw; hide it so that the cell does not keep
+        // the head of the soldier it showed before.
+        m_HeadSprite.enabled = model != null;
+        if (model != null)
+        {
+            m_HeadSprite.spriteName = PublicTools.GetSoldierHeadAllName(model.Skl, model.Grade);
+        }
+        else
+        {
+            ReportProblem("Soldier " + soldier.Id + " has no model data, its head is hidden.");
+        }
         m_NameLabel.text = soldier.Name;
         m_Star.SetLevel(soldier.Star, false);
+        if (m_Data.IsSelected > m_SelectFrames.Count)
+        {
+            ReportProblem("Soldier " + soldier.Id + " asks for selection frame " + m_Data.IsSelected
+                + ", the cell has " + m_SelectFrames.Count + ".");
+        }
         for (int i = 0; i < m_SelectFrames.Count; i++)
         {
             m_SelectFrames[i].gameObject.SetActive(m_Data.IsSelected == i + 1);
@@ -49,6 +66,11 @@
 
         CollectionSoldierData collected = null;
         List<CollectionSoldierData> collectedList = PlayerDataManager.GetInstance().CollectionDataList.Value;
+        if (collectedList == null)
+        {
+            ReportProblem("The player's collection list is missing, soldiers are shown as not collected.");
+            collectedList = new List<CollectionSoldierData>();
+        }
         for (int i = 0; i < collectedList.Count; i++)
         {
             if (collectedList[i].SId == soldier.Id)
@@ -62,8 +84,25 @@
         m_RewardGot.SetActive(collected != null && collected.Reward == 2);
     }
 
+    /// <summary>
+    /// Logs a problem with the cell's data, the first time it is met.
+    /// </summary>
+    private static void ReportProblem(string problem)
+    {
+        if (m_ReportedProblems.Add(problem))
+        {
+            Debug.LogError(problem);
+        }
+    }
+
     void OnClickReward(GameObject obj)
     {
+        // A cell the strip has not filled yet has no soldier to claim a reward for.
+        if (m_Data == null)
+        {
+            ReportProblem("Reward button tapped on a collection cell without a soldier.");
+            return;
+        }
         SoldiersController.Instance.GetSoldierReward(this, m_Data);
     }
 }
